When loading the installation configuration fails, the caller gets null and nothing else. A schema error, several of them, or an exception that stops validation all look alike. Warnings are counted but never reach anyone, not even when the load succeeds. After a load, the caller should be able to read what the last validation found: each warning and error in the order it was raised, with its place in the document where known, and a short readable overview with the totals. When null is returned, the results of loading and the existing ways to read and save the file stay as they are.

The load method asks Validate for a yes or no and returns null on no. The comment beside that check admits that null stands for two different things, schema errors and an exception raised during validation. A caller holding null therefore cannot tell a misspelled element from a file that could not be processed at all, and has nothing to show the person who must correct the configuration.

The information does exist for a moment. Each schema problem arrives in SettingsValidationEventHandler as a ValidationEventArgs, with a severity, a message and an XmlSchemaException that can carry a line and a position. The present class turns it into a count and lets the rest go. The counts are private fields, so even they stay inside the object, and Summary, which Validate calls right after the validator has run, has an empty body. The place for a report is there, but no report is made.

Take a document with one schema warning and no error. Today countWarning becomes 1, countError stays 0, Validate returns true and the caller learns nothing of the warning. With the new lines the result is still true, but the findings hold one entry such as "Warning (line 12, position 6): " followed by the message, and the overview begins with "Validation of 'setup.xml': 0 error(s), 1 warning(s)." when the path passed in is setup.xml.

Now take a path for which the validator throws before raising any event. The present catch has no exception variable, increments countError to 1 and lets the method return false, so the caller gets null and the cause is gone. With the new lines the count is the same 1 and the result the same null, but the findings contain one entry that starts with "Error: Validation aborted: " and ends with the exception's own message. That wording matters, because it says the list may be incomplete, whereas an ordinary schema error does not.

I keep null as the failure result. Throwing an exception that carries the findings would be the more modern shape, but it would break anyone who tests for null today, and it would give warnings on a successful load no way out. An out parameter on a second load method would cover both cases, yet it would duplicate the entry point. The handler is already an instance with per-run state, so two read-only properties beside the load method fit what is there.

Each finding is a finished string and not an object of its own type. The need is to show people what is wrong, and severity, place and message in one line do that. A structured entry would allow filtering, but nothing in these lines calls for it, and it would add a public type to maintain. The severity stands first in every string, so the reader can still tell warnings from errors at a glance.

The place in the document needs some care. LineNumber on an XmlSchemaException is 0 when no position is known, and printing "line 0, position 0" would send someone looking for a place that does not exist. So Describe leaves the bracketed part out unless the line is above zero. The event handler also allows for a missing exception object and treats that the same way, as an unknown position. For an aborted run I pass zeros deliberately: an XmlException generally mentions its line in its message already, and repeating it would only add noise.

The state has to belong to one run only. Validate already sets both counters to zero at the start so that earlier files do not affect the result, and the findings need the same treatment. I assign a new list there and do not clear the old one. The property returns a read-only wrapper around the list, so clearing would empty a collection that a caller kept from a previous load. With a new list, that earlier collection keeps its entries and the next read of the property gives the new run.

The overview must exist however validation ends. Today Summary is called only on the path where the validator returns normally, which is exactly the path that matters less. I move the call into a finally block, so it runs after the catch has counted the exception and recorded it. The return value is not affected: countError == 0 is evaluated before the finally block, and that block only assigns a string. Findings raised before an exception stay in front of it, because the catch appends to the list and discards nothing.

Summary can no longer be static, since it reads the counters and the list, and it now returns the text in place of returning nothing. It is private, so this reaches no one outside the class. It puts the totals on the first line and one finding on each following line, formatted with the invariant culture so that the numbers look the same on every machine. The messages themselves come from the framework and may still be localized, which is right for something a person reads.

Changing the bare catch into one that names Exception widens or narrows nothing in practice, because under the runtime's default behaviour anything thrown arrives wrapped as an Exception. The comment about counting an escaping exception as an error remains true, and I extend it to say what happens to the entries before it. The header comment at the top of the file also needs a word, since it describes the validation events as feeding the counters only.

Before the first load the findings are an empty collection and the overview is an empty string, so a caller can read both without a special case. After a clean run the collection is empty as well, but the overview then states zero errors and zero warnings, which tells the two situations apart. A document with a great many errors gives an equally long list. I accept that, because cutting it off would hide precisely the entries somebody still has to correct.

As for the rest of the program, the bootstrapper and the setup tests go through the static Deserialize, Save, Encrypt and Decrypt, and none of those depend on the state of an instance. They keep their signatures and see no difference. The findings describe schema validation only, so a failure that happens later, after validation has passed, is not part of them and still has to be handled by whoever calls the load.

A test should pin down four things: a warning-only document counts as valid and leaves one entry that begins with "Warning"; a document with two schema errors gives null and two entries in the order they were raised; an exception that ends validation gives null and a last entry containing "Validation aborted"; and a second load on the same handler shows only its own findings while a collection kept from the first is unchanged. How such documents are best prepared depends on how Validator opens the file, which still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Reads and writes the installation configuration as an AES-encrypted, XML-serialized
  * Configuration. Loading first runs schema validation through Validator, whose events feed the
- * warning and error counters, and deserializes only when no error was counted. Deserializing
+ * warning and error counters and the findings a caller can read after a load, and
+ * deserializes only when no error was counted. Deserializing
  * decrypts the whole file into memory before XmlSerializer reads it. Saving serializes into
  * memory, rewinds, and encrypts into the target file with the internal key.
  */
 namespace DORSAVEL.Genesis.BootstrapperXml
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.IO;
   using System.Security.Cryptography;
   using System.Text;
@@ -38,13 +43,57 @@
 
     private uint countError;
 
+    /// <summary>
+    /// Findings of the last validation in the order they were raised
+    /// </summary>
+    private List<string> validationFindings = new List<string>();
+
+    /// <summary>
+    /// Overview of the last validation
+    /// </summary>
+    private string validationSummary = string.Empty;
+
     #endregion Constants and Fields
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets the warnings and errors of the last validation in the order they were raised.
+    /// The collection is empty before the first load and after a load without findings.
+    /// </summary>
+    public ReadOnlyCollection<string> ValidationFindings
+    {
+      get
+      {
+        return this.validationFindings.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets a readable overview of the last validation: the totals, then one line per finding.
+    /// The text is empty before the first load.
+    /// </summary>
+    public string ValidationSummary
+    {
+      get
+      {
+        return this.validationSummary;
+      }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
+    /// <summary>
+    /// Validates the configuration file and loads it when no error was found.
+    /// </summary>
+    /// <param name="xmlFilePath"> path of the configuration file </param>
+    /// <returns> the configuration, or <c> null </c> if validation failed </returns>
     public Configuration LoadInstallationConfiguration(string xmlFilePath)
     {
       // Null is returned both for schema errors and for an exception raised during validation.
+      // ValidationFindings and ValidationSummary tell the two apart.
       if (!this.Validate(xmlFilePath))
       {
         return null;
@@ -180,29 +229,70 @@
       // Validator raises events into SettingsValidationEventHandler while the file is read.
       this.countWarning = 0;
       this.countError = 0;
+      // A new list instead of a cleared one: a collection handed out earlier keeps its entries.
+      this.validationFindings = new List<string>();
       try
       {
         var validator = new Validator(this.GetType(), ResourceFileFullName, string.Empty, this.SettingsValidationEventHandler);
 
         validator.Validate(fileName);
-        Summary();
         return this.countError == 0;
       }
-      catch
+      catch (Exception ex)
       {
         // An exception escaping validation counts as an error, so the method returns false.
+        // Findings raised before it stay in the list, and the exception is added as the last one.
         this.countError++;
+        this.validationFindings.Add(Describe(XmlSeverityType.Error, "Validation aborted: " + ex.Message, 0, 0));
+      }
+      finally
+      {
+        this.validationSummary = this.Summary(fileName);
       }
       return false;
     }
 
-    private static void Summary()
-    {
-
+    /// <summary>
+    /// Builds the overview of the current validation from the counters and the findings
+    /// </summary>
+    /// <param name="fileName"> name of the validated file </param>
+    /// <returns> the totals, followed by one line per finding </returns>
+    private string Summary(string fileName)
+    {
+      StringBuilder summary = new StringBuilder();
+      summary.AppendFormat(
+        CultureInfo.InvariantCulture,
+        "Validation of '{0}': {1} error(s), {2} warning(s).",
+        fileName,
+        this.countError,
+        this.countWarning);
+
+      foreach (string finding in this.validationFindings)
+      {
+        summary.AppendLine();
+        summary.Append(finding);
+      }
+      return summary.ToString();
+    }
+
+    private static string Describe(XmlSeverityType severity, string message, int line, int position)
+    {
+      // A line number of 0 means that the position is unknown.
+      if (line <= 0)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", severity, message);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, position {2}): {3}", severity, line, position, message);
     }
 
     private void SettingsValidationEventHandler(object sender, ValidationEventArgs e)
     {
+      XmlSchemaException exception = e.Exception;
+      int line = exception == null ? 0 : exception.LineNumber;
+      int position = exception == null ? 0 : exception.LinePosition;
+      this.validationFindings.Add(Describe(e.Severity, e.Message, line, position));
+
       if (e.Severity == XmlSeverityType.Warning)
       {
         this.countWarning++;
